Upgrade tiles break down when they are not much wider than they are tall. The icon always takes the full tile height in width, so it squeezes the quantity text into a sliver, and on a tile narrower than its height it spills past the left edge. The icon should stay inside the tile and leave the quantity at least half the width. Wider tiles must look as they do now.

The icon rectangle is a square whose side is the tile height, pinned to the right edge, and the quantity text gets whatever is left: `where.Width - height`. That silently assumes a tile comfortably wider than it is tall, and nothing in the layout enforces it. The rectangle comes from outside; `Upgrade` passes its own position and the hints code passes whatever its layout hands over, so the renderer should cope with the shape it receives.

Two inputs show the problem. A tile at (10, 10) sized 60x50 puts the icon at (20, 10, 50, 50) and leaves 10 pixels for a string like "3 / 5". A tile at the same place sized 40x50 puts the icon at (0, 10, 50, 50), which is 10 pixels beyond the tile's left edge, and gives the quantity rectangle a width of -10. I don't know what `RenderPlainText` makes of a negative width, but no answer can be a good one.

Clamping only the text width to zero would hide the negative number while still losing the quantity, and limiting the icon to the full tile width would keep it inside but leave the text nothing. The quantity is the information the player reads, so I cap the icon's side at half the tile width and keep it square so the picture isn't stretched. Once the side can be smaller than the height, the icon needs a vertical position too, and centring it suits a tile whose background still covers the full height. I put this in a small `GetIconPosition` helper and derive the text width from the icon's left edge, so the two rectangles meet exactly and the size rule lives in one place.

With the new rule the 60x50 tile gets an icon at (40, 20, 30, 30) and 30 pixels of text, and the 40x50 tile gets an icon at (30, 25, 20, 20) and 20 pixels of text. A 200x50 tile at (10, 10) still gives (160, 10, 50, 50) and a text width of 150, because half its width is above its height. The switch happens at a width of twice the height: anything at or above that is unchanged, anything below gets a smaller icon, including a tile like 80x50 where the present result is cramped rather than broken. With an odd width the integer division rounds the icon down, so the spare pixel goes to the text.

The name line beneath the tile depends on the tile's full width and height, not on the icon, so it stays put. The comment on the quantity rectangle has to change, since its width is no longer always the tile width minus the height. A test should pin the rectangles for a wide tile, one exactly twice as wide as tall, and one narrower than its height, checking that the icon never starts left of the tile and that the text is never narrower than the icon.

@@ -27,9 +27,8 @@
 
             m_spriteBatch.Draw(m_textures.Misc.DialogBack, where, Color.Silver);
 
-            // The icon is a square whose side is the tile height, pinned to the right edge. For a
-            // tile at (10, 10) sized 200x50, the icon is at (160, 10, 50, 50).
-            var position = new Rectangle(where.Right - height, where.Top, height, height);
+            // The icon sits at the right end of the tile and leaves room for the quantity text.
+            var position = GetIconPosition(where);
             // The upgrade type enum is cast to an index, so the order of the upgrade textures must
             // match the enum's values.
             m_spriteBatch.Draw(m_textures.Upgrades.Upgrades[(int)upgrade.Type], position, Color.White);
@@ -44,9 +43,9 @@
                 quantityString = quantity.ToString();
             }
 
-            // The quantity text gets the part of the tile left of the icon, so its width is the
-            // tile width minus the height.
-            var quantityPos = new Rectangle(where.Left, where.Top, where.Width - height, height);
+            // The quantity text gets the part of the tile left of the icon, which is never less than
+            // half of the tile width.
+            var quantityPos = new Rectangle(where.Left, where.Top, position.Left - where.Left, height);
             TextRenderingUtilities.RenderPlainText(m_textures.Fonts.Quantity, m_spriteBatch, Color.Black, quantityPos, quantityString, true);
 
             var font = m_textures.Fonts.ButtonText;
@@ -56,5 +55,24 @@
             var namePos = new Rectangle(where.Left, where.Top + height, where.Width, (int)font.MeasureString(name).Y);
             TextRenderingUtilities.RenderPlainText(font, m_spriteBatch, Color.Black, namePos, name, true);
         }
+
+        // The icon is a square pinned to the right edge. Its side is the tile height, but at most half
+        // of the tile width, so that a narrow tile still has space for the quantity. A tile at (10, 10)
+        // sized 200x50 has its icon at (160, 10, 50, 50); sized 60x50 it is at (40, 20, 30, 30).
+        private static Rectangle GetIconPosition(Rectangle where)
+        {
+            int side = where.Height;
+            int maxSide = where.Width / 2;
+
+            if (side > maxSide)
+            {
+                side = maxSide;
+            }
+
+            // An icon smaller than the tile height is centered vertically
+            int top = where.Top + (where.Height - side) / 2;
+
+            return new Rectangle(where.Right - side, top, side, side);
+        }
     }
 }
